Once OK has been triggered on the edit form, it always marks the record for saving and closes the form. An Esc the operator pressed in the meantime is ignored, so an accidental confirmation cannot be taken back. Callers should be able to opt in to Esc withdrawing the confirmation, leaving the form open and unflagged, and to find out afterwards whether it went through. Default behaviour must stay unchanged.

TaskFinalize does two things unconditionally: it sets parent.v_zapis to true and queues EventDefs.EventClose through Keyboard.KeyPut. Nothing in it asks whether the operator has changed their mind, and nothing tells the code that started OK whether the confirmation happened. That suits a plain OK button, but a form where a stray confirmation is costly has no way to honour an Esc that is already waiting.

I put the check at the top of TaskFinalize, because that is the last point before anything irreversible happens: the flag and the close event are both still ahead. Polling while rows load is the obvious alternative, but a positive answer there would only end the loading, and as the header comment describes it, TaskFinalize follows the loading anyway. I would then have to carry the answer across to it. Keeping the decision next to the two effects it guards is simpler. Clearing v_zapis after the fact would be worse, since the close event would already be queued.

The behaviour has to be opt-in. EscWithdraws is a bool property that defaults to false, and it stands first in the condition, so with the default Keyboard.PoolEscKey is never called. That matters because polling probably consumes the key, and existing callers should not lose an Esc that something else would have handled. Confirmed reports the outcome with a private setter. It is reset to false on entry and becomes true only after the close event is queued, so running the same instance twice cannot leave a stale answer, and an exception on the way does not read as success.

Take an Esc pending when TaskFinalize starts, with v_zapis false. Under the present lines v_zapis becomes true and EventClose is queued. With the new lines and EscWithdraws left at false, the same two things happen and Confirmed ends up true. With EscWithdraws set to true, the method returns early: v_zapis stays false, no close event is queued and Confirmed is false. With EscWithdraws true but no Esc pending, PoolEscKey should return false and the confirmation goes through as today. I deliberately leave v_zapis untouched on withdrawal rather than forcing it to false, because a value set earlier by the parent is not this class's to discard.

A test should pin down those three cases, plus a second run on one instance where the first is confirmed and the second withdrawn, checking that Confirmed drops back to false. It should also check that PoolEscKey is not consulted under the default. One thing still has to be checked: FieldStack receives the instance and probably inspects its members, so I want to be sure two extra plain bool properties do not disturb it. The header comment and the summary on TaskFinalize both describe the flag and the close event as certain, so they need to mention the withdrawal as well.

@@ -1,8 +1,9 @@
 /*
  * Ends the parent Edycja's editing by flagging it to save and queueing a close event. Run pushes
  * its own ExecutionControl onto FormStack and loads rows through RowLoadData until that returns
- * false. TaskFinalize then sets parent.v_zapis and posts EventClose, Terminate runs, and the
- * control is popped from the stack last.
+ * false. TaskFinalize then sets parent.v_zapis and posts EventClose, unless EscWithdraws is on
+ * and Esc is pending, in which case the parent is left as it was. Terminate runs either way, and
+ * the control is popped from the stack last.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -18,6 +19,18 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public Edycja parent;
+
+        /// <summary>
+        /// When true, an Esc pending at the moment of confirmation withdraws it: the parent is
+        /// neither flagged to save nor closed. Off by default, and then Esc is not polled.
+        /// </summary>
+        public bool EscWithdraws { get; set; }
+
+        /// <summary>
+        /// True once the last run has flagged the parent to save and queued its close event;
+        /// false before the first run and after a withdrawn one.
+        /// </summary>
+        public bool Confirmed { get; private set; }
 
 
         public OK()
@@ -45,12 +58,19 @@
 
         /// <summary>
         /// Requires parent, which only the Edycja constructor and Provide set; the flag is written
-        /// before EventClose is queued.
+        /// before EventClose is queued. With EscWithdraws on, a pending Esc skips both.
         /// </summary>
         private void TaskFinalize()
         {
+            Confirmed = false;
+            // EscWithdraws comes first so that the default never takes an Esc from the keyboard.
+            if (EscWithdraws && Keyboard.PoolEscKey())
+            {
+                return;
+            }
             parent.v_zapis = true;
             Keyboard.KeyPut(EventDefs.EventClose);
+            Confirmed = true;
         }
 
         public virtual void Run()
